The sequential multi-hue palettes come only in full nine-color form, so data with fewer classes shows just the pale end. Let callers ask for a named palette in any size from two colors up to its full length, evenly spread with both ends kept. Reject other sizes.

Today the public way to reach a palette by name is the `Brushes` dictionary, which fills every palette and returns the shared cache, and a property such as `BuGn` is documented as a 9-class list. A caller with five classes who reads from the front gets positions 0, 1, 2, 3 and 4. That is the lighter half of the range, so the highest class is drawn in a middle tone and the darkest color never appears. For ordered data, that loses contrast exactly where it matters.

I want the smaller palette picked from the existing brushes by position. For item i of count, the index is i times the last index, divided by count minus one, and rounded. With nine brushes, a count of 5 gives positions 0, 2, 4, 6 and 8, a count of 4 gives 0, 3, 5 and 8, and a count of 9 gives the whole palette in order. Plain integer division would also keep both ends, but it turns 4 into 0, 2, 5 and 8, which leans to the light side. Blending new colors would allow any length, but it would introduce tones that the palette does not define.

The lower limit is two, because a single color has no two ends to keep and the divisor would be zero. The upper limit is the length of the source list, since a larger count would have to repeat entries. Anything outside throws `ArgumentOutOfRangeException`, which needs the `System` import, as does `Math`. The name goes through the same `GetBrushes` call that `Brushes` uses, so how an unknown name fails depends on that helper and still has to be checked.

The result must be a new list, because the cached one is shared and trimming it would change what later reads return. The brush objects themselves stay shared with the full palette. Tests should pin the positions for 2, 4, 5 and 9, the exception for 1 and 10, and that clearing a returned list leaves `BuGn` at nine entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Gets a named palette reduced to the given number of colors, spread evenly from its first to its last color.
+        /// </summary>
+        /// <param name="name">The palette name, for example "BuGn".</param>
+        /// <param name="count">The number of colors, from 2 up to the length of the palette.</param>
+        /// <returns>A new list of brushes in the order of the palette.</returns>
+        public static IList<Brush> GetClasses(string name, int count)
+        {
+            var source = GetBrushes(colors, brushes, name);
+            if (count < 2 || count > source.Count)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var last = source.Count - 1;
+            var result = new List<Brush>();
+            for (var i = 0; i < count; i++)
+                result.Add(source[(int)Math.Round((double)i * last / (count - 1))]);
+            return result;
+        }
+
+        /// <summary>
         /// Colour Brewer 9-class BuGn.
         /// </summary>
         /// <value>
